A star whose label holds no usable race number reacts to input it was never given. When no star is pressed, lifting a finger anywhere can make that star open the race popup for a race that does not exist, and moving a finger over it is swallowed as if it were being pressed.

A star should answer moves and releases only when it really holds the current press. A star that stands for no race should ignore touches entirely, leaving them to other elements. Stars with a valid race number must keep behaving as they do now.

The fault comes from one number carrying two meanings. The shared s_clickedId uses -1 for "no star is pressed". The constructor that reads a label parses it into m_value and then decrements it, so a label that does not parse leaves 0 and ends up as -1. A star without a race number therefore has the same id as the idle state of the shared field, and any plain comparison of the two says that this star is pressed precisely when nothing is.

OnRelease makes exactly that comparison. Take a label of "abc": m_value becomes -1, s_clickedId is -1 at rest, the condition is true and ButtonReleased runs. The comment just above notes that release does not call IsTouched, so the finger does not even have to be near the star. OnMove has the same comparison next to IsTouched, so there the false match is limited to moves over the star, but it still returns true and claims a move that belongs to nobody. With a label of "5" the id is 4, 4 does not equal -1, and neither handler misfires, so the trouble is easy to miss with well-formed layouts.

I want the question "is this star pressed" answered in one place, with the missing race taken into account. A small private property says whether m_value is a real race id, meaning zero or above, and a second one combines that with the comparison against s_clickedId. OnMove and OnRelease then ask the second property. For "abc" at rest the first half is already false, so both handlers decline. For "5" the first half is true and the result is whatever the id comparison gives: false while s_clickedId is -1, true once it is 4.

OnTouch needs its own check. Its condition only asks whether the finger is on the star and s_clickedId is -1, so a raceless star would still accept a touch and claim it, although it could never complete the press afterwards. Returning false before that condition keeps the three handlers consistent. This is a difference a caller can notice: a touch on such a star used to return true and now returns false, so an element underneath probably gets its chance at it.

Choosing another idle value for s_clickedId, such as int.MinValue, would stop the accidental match, but a real tap on a raceless star would still ask for a popup with race id -1. Switching Enable off in the constructor is tempting too, but stars are also created by copying an existing star in InkLayer, and Enable is a general switch that other code can probably turn back on. Deriving the answer from m_value each time holds for either way of building a star and cannot drift out of step.

Holding a reference to the pressed star in place of its id would also separate the two meanings. It would touch every place that sets or clears the shared field, and a raceless star could still be tapped on purpose, so the extra check would be needed anyway. I prefer to leave the id scheme alone.

The boundary matters. A label of "1" gives id 0, which is a valid race and must keep working, so the test is for zero or above. A label of "0" parses correctly but yields -1, and belongs with the unparsable ones. A label of "-3" gives -4, which does not collide with the idle value today and so can be pressed; it names no race either, and from now on it is ignored like the others. I also want the comments beside the parsing and the shared field to spell out this overlap, since it is what makes the direct comparison a trap.

A test should build stars labelled "abc", "0", "1" and "5". With nothing pressed, a release must return false for all four and dispatch no event. A touch on the first two must return false, and a touch followed by a release on the last two must still return true from both calls and send the popup event with ids 0 and 4. A move over "abc" at rest must return false.

@@ -36,9 +36,28 @@
 
         /// <summary>
         /// Shared by all stars: -1 means no star is pressed, otherwise it holds the m_value of the
-        /// pressed star.
+        /// pressed star. A star without a race can also have -1 in m_value, so ask HoldsPress
+        /// whether a star is pressed instead of comparing the two ids directly.
         /// </summary>
         private static int s_clickedId = -1;
+
+        /// <summary>
+        /// False when the label gave no usable race number, which leaves m_value below zero. Such
+        /// a star has no race popup to open and takes no input.
+        /// </summary>
+        private bool HasRace
+        {
+            get { return m_value >= 0; }
+        }
+
+        /// <summary>
+        /// True only while the shared press id names this star's race. Never true for a star
+        /// without a race, even though its id can equal the "no star is pressed" value.
+        /// </summary>
+        private bool HoldsPress
+        {
+            get { return HasRace && s_clickedId == m_value; }
+        }
 
         private GameEngine.Racer.Events.ButtonEvent m_raceSelectEvent;
 
@@ -83,7 +102,7 @@
         public InkStar(InkObject parent, global::GameEngine.Racer.Components.InkDecriptor decriptor, bool disabled = false) : base(parent, decriptor)
         {
             // If the label does not parse, TryParse leaves 0, which the decrement makes -1; a
-            // label of "5" gives race id 4.
+            // label of "5" gives race id 4. An id below 0 stands for no race, see HasRace.
             int.TryParse(decriptor.m_label, out m_value);
             m_value--;
 
@@ -175,6 +194,10 @@
             if (!Visible || !Enable)
                 return false;
 
+            // Without a race there is no popup to open, so the touch is left to other elements.
+            if (!HasRace)
+                return false;
+
             // A press starts only while no star at all is pressed.
             if (IsTouched(touchEvent) && s_clickedId == -1)
             {
@@ -190,7 +213,7 @@
                 return false;
 
             // Moves are taken only by the star that holds the press.
-            if (IsTouched(touchEvent) && s_clickedId == m_value)
+            if (IsTouched(touchEvent) && HoldsPress)
             {
                 return true;
             }
@@ -204,7 +227,8 @@
 
             // Release does not call IsTouched, so lifting the finger off the star still fires the
             // popup when this star holds the press.
-            if (s_clickedId == m_value)
+            // A release while no star is pressed belongs to no star, whatever its id.
+            if (HoldsPress)
             {
                 if (ButtonReleased())
                 {
